When the fan maze geometry is wrong, all that comes out is how many checks failed. A count of 1 could mean the lift radius is off, the maze overruns the floor, the ledge is too low, or any of the other conditions. Whoever tunes the layout then has to work through each one by hand. For a given configuration, layout and floor radius, it should be possible to get a readable account of every failed check, including the values that were compared. The pieces that are built and the violation count must stay exactly as they are.

GenerateFanMaze runs seven geometry checks, and each one does nothing except increment violations. Six run before the piece list is built and the seventh, comparing BossTop with LedgeTop, runs after it. Once the method returns, the caller has a number and no way back to the conditions behind it. The checks cover quite different things, such as radii, heights and deck thickness, so the count says that something is wrong but not where to look.

Two inputs show the problem. In the first, everything passes except that LedgeTop is 8 with FloorTop at 0. The rise of 8 is not above 8.6, so violations is 1. In the second, everything passes except that LiftRadius is 4 and Inner is 4.03. FloorInner adds the 0.05 gap and gives about 4.05, which is not below 4.03, so violations is again 1. One needs a higher ledge and the other a different lift or maze radius, yet today they look identical. With the new code both still count 1, but the first also yields "LedgeTop 8 is not more than 8.6 above FloorTop 0", and the second yields a line naming FloorInner and Inner with their values.

I move the seven conditions into one method, GeometryFaults, which returns a line of text per failed check, and let GenerateFanMaze take its count from that list. The alternative is to leave the increments alone and write a separate describing method beside them, but then every condition exists twice and the two can drift apart, so that the count says 2 while the text explains one. With a single source, the count and the explanation cannot disagree. A set of flags would also identify the checks, but it would lose the measured values, and those are what someone tuning the layout needs.

I also considered handing the text out of GenerateFanMaze itself. AshAscend1Skill calls it with the present argument list and a single out count, so changing the signature would force a change there for no gain. A separate method that takes the same configuration, layout and floor radius can be asked at any time, even before pieces are generated. The skill does not show the text by itself after this; it only gains the means to ask for it.

The comparisons have to stay exactly as they are, including which side of each bound passes. A ClearHeight of exactly 3 fails today and must keep failing, and a difference counts only when it is greater than 0.011. I keep each expression inside its condition and move only the literals into named constants, because the height limits now appear in both the condition and its message, and the slack is shared by three checks. The 8.6 limit is evidently JumpLimit plus JumpMargin, but I write it out: summing 7.6f and 1f could round to a neighbouring float and shift the boundary by a hair.

The BossTop check moves ahead of the piece list along with the others. It reads only c and touches no piece, so the order makes no difference to the result, and the comment justifying its late position goes away with it. A failed check still does not stop the pieces from being built, and I keep a comment saying so. The cost is one small list per generation, with strings built only for failures. The numbers use the current culture's formatting, which is fine for text meant to be read rather than parsed.

A test should pin down that a sound layout gives an empty list and a count of 0, and that breaking each condition on its own gives exactly one line naming the right members. It should also cover the edges: ClearHeight at 3 fails, and FloorInner equal to Inner fails. Finally, a layout breaking several conditions at once should give a violations value equal to the number of lines, with all four pieces still returned.

@@ -15,6 +15,12 @@
     internal const float JumpLimit = 7.6f;
     internal const float JumpMargin = 1f;
 
+    /// <summary>About a centimetre of rounding in lengths stored as whole centimetres.</summary>
+    private const float LengthSlack = 0.011f;
+    private const float MinClearHeight = 3f;
+    /// <summary>JumpLimit plus JumpMargin, written out so that float rounding cannot move the limit.</summary>
+    private const float MinLedgeRise = 8.6f;
+
     /// <summary>Inner radius of the walkable floor: just outside the lift.</summary>
     internal static float FloorInner(AshFanMaze.Layout fan) => fan.LiftRadius + FloorInnerGap;
 
@@ -28,6 +34,30 @@
         return d >= inner && d <= outer + margin;
     }
 
+    /// <summary>
+    /// One line for each geometry check that fails, with the values compared; empty when all pass.
+    /// <see cref="GenerateFanMaze"/> reports the number of these lines as its violations.
+    /// </summary>
+    internal static List<string> GeometryFaults(AscentCfg c, AshFanMaze.Layout fan, float floorR)
+    {
+        var faults = new List<string>();
+        if (Mathf.Abs(fan.LiftRadius - c.BossR) > LengthSlack)
+            faults.Add($"LiftRadius {fan.LiftRadius} differs from BossR {c.BossR}");
+        if (fan.MazeOuter > floorR + LengthSlack)
+            faults.Add($"MazeOuter {fan.MazeOuter} exceeds the floor radius {floorR}");
+        if (fan.ClearHeight <= MinClearHeight)
+            faults.Add($"ClearHeight {fan.ClearHeight} is not more than {MinClearHeight}");
+        if (c.LedgeTop - fan.FloorTop <= MinLedgeRise)
+            faults.Add($"LedgeTop {c.LedgeTop} is not more than {MinLedgeRise} above FloorTop {fan.FloorTop}");
+        if (DeckThickness(c, fan) <= 0f)
+            faults.Add($"LedgeTop {c.LedgeTop} is not above CeilingTop {fan.CeilingTop}");
+        if (FloorInner(fan) >= fan.Inner)
+            faults.Add($"FloorInner {FloorInner(fan)} is not below Inner {fan.Inner}");
+        if (Mathf.Abs(c.BossTop - c.LedgeTop) > LengthSlack)
+            faults.Add($"BossTop {c.BossTop} differs from LedgeTop {c.LedgeTop}");
+        return faults;
+    }
+
     /// <summary>Height between the maze ceiling and the deck's top.</summary>
     internal static float DeckThickness(AscentCfg c, AshFanMaze.Layout fan)
         => c.LedgeTop - fan.CeilingTop;
@@ -37,16 +67,9 @@
     internal static List<AscentPiece> GenerateFanMaze(AscentCfg c, AshFanMaze.Layout fan, Vector3 center, float floorR,
                                                       long nowMs, out int violations)
     {
-        violations = 0;
-        // The 0.011 slack allows for about a centimetre of rounding in lengths stored as whole
-        // centimetres.
-        if (Mathf.Abs(fan.LiftRadius - c.BossR) > 0.011f) violations++;
-        // Failed checks are only counted; the pieces are still built and returned to the caller.
-        if (fan.MazeOuter > floorR + 0.011f) violations++;
-        if (fan.ClearHeight <= 3f) violations++;
-        if (c.LedgeTop - fan.FloorTop <= 8.6f) violations++;
-        if (DeckThickness(c, fan) <= 0f) violations++;
-        if (FloorInner(fan) >= fan.Inner) violations++;
+        // Failed checks are only counted here; the pieces are still built and returned to the
+        // caller. GeometryFaults tells which checks failed.
+        violations = GeometryFaults(c, fan, floorR).Count;
         var res = new List<AscentPiece>
         {
             new AscentPiece { Kind = KindDeck, X = center.x, Z = center.z, Radius = fan.MazeOuter, Top = c.LedgeTop, SpawnMs = nowMs },
@@ -54,9 +77,6 @@
             new AscentPiece { Kind = 9, X = center.x, Z = center.z, Radius = fan.MazeOuter, Top = fan.FloorTop, SpawnMs = nowMs },
             new AscentPiece { Kind = KindLift, X = center.x, Z = center.z, Radius = c.BossR, Top = fan.FloorTop, SpawnMs = nowMs },
         };
-        // This check only adds to the count, so its place after building the list does not change
-        // the pieces.
-        if (Mathf.Abs(c.BossTop - c.LedgeTop) > 0.011f) violations++;
         return res;
     }
 
